Calculated curves are always evaluated at every horizontal pixel column they cover. For smooth curves, or curves whose function is costly, that is far more work than the picture needs, and it is repeated on every redraw. The only relief today is to postpone the drawing, not to reduce it.

Let users of the layer choose a coarser horizontal sample spacing in whole pixels, through a bindable `SampleSpacing` property. Changing it should redraw the curves. A curve must still reach the same last column as today, values below one should be rejected, and the default must keep today's output.

The cost of drawing a calculated curve is fixed by its width on screen. `UpdateVisualChild` works out the first pixel column and a count, takes every integer in that run, converts each to a model X through `XAxis.ToModel`, and hands the whole array to `CalculateYValues`. A nearly straight curve therefore gets as many evaluations as a strongly bent one, and nothing in the layer lets a user trade precision for time.

`BackgroundPriorityDrawing` looks like the relief valve, but it only changes when the work happens. Its own comment says it lets input and layout run before the sampling. Once the queued operation runs, it performs the same number of evaluations, so a curve with an expensive function still costs as much per redraw. The missing piece is control over how many samples are taken, and it should combine freely with the priority switch.

I want this as a dependency property next to `BackgroundPriorityDrawing`, because that is how the layer already exposes its drawing options and it keeps the setting bindable from XAML. It is an `int` called `SampleSpacing`, counted in pixel columns, with a default of 1. Whole pixels fit the present arithmetic, which already works on integer columns. A target number of samples would be the obvious alternative, but its density would change whenever the visible part of the curve grows or shrinks, whereas a spacing keeps the visual quality steady.

The easy mistake is to step through the columns and stop. Take a width of 500 and bounds that map to -40 and 320, the example the comment in that method already uses. The present lines start at column 0 with a count of 320 and evaluate columns 0 to 319. Plain stepping by 4 would give 0, 4, 8 and so on up to 316, and the curve would end three columns early. With a large spacing the gap would be plainly visible, and at the right edge of the plot it would look as though the curve stopped.

So the last column is always added when the stepping does not land on it. For that example a spacing of 4 gives 80 stepped columns, 0 to 316, plus column 319, which makes 81 evaluations in place of 320. With a spacing of 1 the remainder is always zero, nothing extra is added, and the sequence is exactly 0 to 319 as it is now. That is what keeps the default output unchanged.

Keeping the last column also protects narrow curves. The drawing is guarded by `x.Length > 1`, since a single sample cannot form a line. If a curve covers two columns, 10 and 11, the present lines sample both and draw it. Stepping by 8 alone would leave only column 10, and the curve would vanish. With the end column included the samples are 10 and 11 again. A curve covering one column yields one sample under either scheme and is still not drawn.

A spacing of zero or less has no meaning, and zero would cause a division by zero in the column calculation. I prefer to refuse such values when they are set, through the validation callback of the registration, over silently correcting them inside the drawing code. A caller who assigns 0 then gets the usual WPF argument exception at the assignment. Very large spacings are legal. I compute each column from an index bounded by an integer division, not by adding the spacing repeatedly, so even `int.MaxValue` cannot overflow and simply leaves the first and last column.

A change of the property has to show on screen without waiting for something else to disturb the layout. The changed callback calls `InvalidateVisualChildren`, which should mark the curve visuals stale and ask for a new arrange, in line with the existing rule that the actual redraw happens in the arrange pass. The spacing is read when a visual is drawn, not when its redraw is queued, so a background operation uses the value current at that moment.

There is a cost to coarser spacing that the property comment should state. Peaks or jumps that fall between two samples can be missed, because the points are joined as a polyline. That is why this is opt-in and why I do not pick a spacing automatically. `CalculateYValues` also receives X values that may have a shorter final gap; implementations probably treat each X on its own, but one that assumes even steps would still have to be checked. The comments that speak of per-pixel sampling, and the one in the example that says every column is sampled, need rewording too.

The column selection belongs in a small internal static method so a test can reach it without a visual tree. The test should pin that first column 0, count 320 and spacing 1 give 0 to 319 in order, that spacing 4 ends with 316 and then 319, and that a spacing which lands exactly on the end, such as count 9 with spacing 4, gives 0, 4 and 8 with no duplicate. It should also cover a count of 2 with a large spacing, a count of 1, and the rejection of 0 and -1.

@@ -4,8 +4,9 @@
  * subscriptions from the old list to the new one and rebuilds the children. A curve change flags
  * its visual and requests a new arrange. Each arrange aborts pending background redraws, flags
  * every visual, and redraws it, either at once or queued at Background priority. Redrawing samples
- * a visible curve once per horizontal pixel across the part of its X bounds that is on screen,
- * then clips the result through LineClipper and draws it through CurveShapes.
+ * a visible curve once every SampleSpacing horizontal pixels (every pixel by default) across the
+ * part of its X bounds that is on screen, then clips the result through LineClipper and draws it
+ * through CurveShapes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         DependencyProperty.Register("BackgroundPriorityDrawing", typeof(bool), typeof(CalculatedCurvePlotLayer),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Horizontal distance, in whole pixels, between two samples of a curve. Larger values call for
+    /// fewer evaluations, but details that fall between two samples can be missed.
+    /// </summary>
+    public static readonly DependencyProperty SampleSpacingProperty =
+        DependencyProperty.Register("SampleSpacing", typeof(int), typeof(CalculatedCurvePlotLayer),
+            new PropertyMetadata(1, OnSampleSpacingChanged), IsValidSampleSpacing);
+
     private readonly VisualCollection _visualChildren;
 
     /// <summary>
@@ -60,6 +69,12 @@
     {
         get => (bool)GetValue(BackgroundPriorityDrawingProperty);
         set => SetValue(BackgroundPriorityDrawingProperty, value);
+    }
+
+    public int SampleSpacing
+    {
+        get => (int)GetValue(SampleSpacingProperty);
+        set => SetValue(SampleSpacingProperty, value);
     }
 
     /// <summary>
@@ -110,6 +125,33 @@
         t.CreateVisualChildren();
     }
 
+    private static void OnSampleSpacingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        ((CalculatedCurvePlotLayer)obj).InvalidateVisualChildren();
+    }
+
+    private static bool IsValidSampleSpacing(object value)
+    {
+        return (int)value >= 1;
+    }
+
+    /// <summary>
+    /// Returns every spacing-th pixel column of the count columns that start at firstColumn. The
+    /// last column is always included, so a coarse spacing does not shorten the curve. For example,
+    /// 10 columns from 0 with a spacing of 4 give 0, 4, 8 and 9.
+    /// </summary>
+    internal static IEnumerable<int> SampleColumns(int firstColumn, int count, int spacing)
+    {
+        var lastOffset = count - 1;
+
+        // Multiplying a bounded index cannot overflow, however large the spacing is.
+        for (var i = 0; i <= lastOffset / spacing; i++)
+            yield return firstColumn + i * spacing;
+
+        if (lastOffset % spacing != 0)
+            yield return firstColumn + lastOffset;
+    }
+
     /// <summary>
     /// Flags only the sender's visual; the actual redraw happens in the arrange pass that
     /// InvalidateArrange schedules.
@@ -192,7 +234,7 @@
 
     private void AddUpdateOperation(Size finalSize, DrawingVisualCurve drawingVisualCurve)
     {
-        // Background priority lets input and layout run before the per-pixel sampling. Otherwise
+        // Background priority lets input and layout run before the curve is sampled. Otherwise
         // the drawing happens inside this arrange pass.
         if (BackgroundPriorityDrawing)
             _updateOperations.Add(Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -217,7 +259,7 @@
 
             // Converts the curve's X bounds to pixel columns, clamping to [0, width]; a NaN start
             // becomes column 0. For example, with width 500 and bounds mapping to -40 and 320,
-            // columns 0 to 319 are sampled (count 320).
+            // columns 0 to 319 are covered (count 320).
             var min = XAxis.ToScreen(bounds.MinX, size.Width);
             var max = XAxis.ToScreen(bounds.MaxX, size.Width);
 
@@ -234,8 +276,9 @@
                 return;
             }
 
-            // One model X value per pixel column. At least two samples are needed to form a line.
-            var x = Enumerable.Range(minIndex, count).Select(x => XAxis.ToModel(x, size.Width)).ToArray();
+            // One model X value per sampled column. At least two samples are needed to form a line.
+            var x = SampleColumns(minIndex, count, SampleSpacing)
+                .Select(x => XAxis.ToModel(x, size.Width)).ToArray();
             if (x.Length > 1)
             {
                 var y = curve.Curve.CalculateYValues(x);
